The exact conversion of a double can only write every digit around the decimal point. Values far from 1 therefore become long runs of zeros: 1e22 is a one followed by twenty-two zeros, and the smallest subnormal opens with hundreds of zeros that hide its magnitude. Callers should be able to ask for scientific notation instead, still exact and unrounded, or let the converter choose whichever form is shorter for the value. Zero should follow the requested form, and an unknown form should be refused. Existing calls must keep returning exactly the text they return today.

Today ToExactString takes a double and nothing else, and the string it returns is whatever ArbitraryDecimal.ToString produces, with a minus sign in front when the value is negative. That layout writes every digit around the decimal point. For values near 1 this is what anyone wants, but for very large or very small ones the string is mostly zeros that carry only magnitude.

The value 1e22 shows the cost. It is exactly representable as a double, so its digits are a 1 and twenty-two zeros, and the present result is that 23-character string. A reader has to count zeros to learn the size. At the small end, 2^-20 comes out as 0.00000095367431640625, where six zeros after the point precede the first digit that matters. The smallest subnormal is far worse, with 323 zeros after the point before its first significant digit.

Nothing is wrong with the arithmetic, so I want to leave it alone. The digits array and decimalPoint already hold all that scientific notation needs: the value is the digits read as an integer, divided by ten to the power decimalPoint. The gap is purely in how those digits are laid out at the end, and that is where the choice belongs.

I considered a separate public method for scientific output. With a third choice, the shorter of the two, that would mean a method per layout, all running the same conversion. A boolean parameter cannot express three choices and reads badly at a call site. A small enum nested in DoubleConverter, passed to a second ToExactString, keeps the conversion in one body and makes each call say what it wants. The enum has Positional, Scientific and Compact.

The one-argument ToExactString has to stay as a real method, not turn into an optional parameter. The text helper tests call it with a single value and compare the result with an expected string, and a genuine overload also keeps already compiled callers working. It simply passes Notation.Positional, and that path goes through Format straight to the same ToString as before.

For the scientific form the exponent is the power of ten of the first digit, which is digits.Length - 1 - decimalPoint. For 2^-20 the digits are 95367431640625, fourteen of them, with decimalPoint at 20, so the power is 13 - 20 = -7 and the result is 9.5367431640625E-7. For 12.5 the digits are 125 with decimalPoint 1, which gives 1.25E+1. The leading digit must not be zero for this to hold, so ToScientificString calls Normalize before it counts anything.

Trailing zeros need care. For 1e22 the digits array is a 1 followed by twenty-two zeros, and writing them all after the point would defeat the purpose. I trim them by counting back from the end while at least one digit remains, so the result is 1E+22 and 1500 becomes 1.5E+3. Dropping those zeros loses nothing, because the exponent carries the magnitude. The trimming uses a local count and not a shorter array: the exponent needs the full length, and Compact goes on to lay out the same instance positionally, where the zeros matter.

When only one digit survives there should be no dangling point, so the point and the remaining digits are written only if the count exceeds one. The exponent always has an explicit sign and no padding. I write the sign by hand and format the absolute value with the invariant culture, so the text does not depend on the machine's regional settings. That matches how the constructor of ArbitraryDecimal probably turns its long into digits.

Compact builds both strings and returns the scientific one only when it is strictly shorter. Computing the lengths without building the strings is possible, but it would duplicate layout rules that must then stay in step, and the cost is small next to the repeated multiplication. For 2^-20 the lengths are 18 against 22, so scientific wins. For 0.25 it is 6 against 4, so the plain form stays. For 1000 both are four characters, and the tie goes to 1000 because it is easier to read. The minus sign is added afterwards and would lengthen both forms equally, so it cannot sway the choice.

Zero returns before any digits exist, so it needs its own answer. Positional and Compact give 0 as now. Scientific gives 0E+0, because someone who asks for that form probably splits on the E, and a lone 0 would be the one value that breaks them. Negative zero compares equal to 0.0 and still loses its sign. The later check for a zero mantissa returns the same pair of texts, so the two places cannot disagree.

An enum parameter can carry any integer through a cast. Without a check, an unknown value would fall through Format and behave like Compact, which would be a silent surprise. I reject it at the top of the overload with ArgumentOutOfRangeException, ahead of the zero test, so that a bad argument fails for every double and not only for nonzero ones. The one-argument call always passes a valid member and can never meet this exception.

Scientific output would otherwise add yet another loop that turns digit bytes into characters, next to the three already in ToString. I would rather have one helper, AppendDigits, that writes a range. The two foreach loops become calls over the whole array. The loop that tests at each digit whether the point is due becomes two ranges with the point between them: for 12.5, two digits, the point, then one digit, which is the same 12.5 as before. Its result stays the same because the point still lands just before the last decimalPoint digits.

I leave infinities and NaN out of this. How they come out of the conversion still has to be checked, and giving them a text of their own would alter what existing calls return, which is a separate decision. The description at the top does need to change, since it says that ToString lays the digits out around the point as though that were the only outcome.

Tests should pin the one-argument results for a fraction, an integer and a value with digits on both sides of the point, since all three layouts now go through the helper. For Scientific I want 6.0 as 6E+0, 1500 as 1.5E+3, 1e22 as 1E+22, 2^-20 as above, and -0.25 as -2.5E-1. Compact needs one case each way plus the tie at 1000. Both zeros belong in every notation, and an undefined enum value should throw, including when the double is zero.

@@ -3,8 +3,8 @@
  * ToExactString splits the IEEE 754 bits into sign, exponent and an integer mantissa, and strips
  * trailing zero bits. It then builds the value in an ArbitraryDecimal of decimal digits: a
  * negative exponent is applied as repeated multiplication by 5 followed by a shift of the decimal
- * point, and a positive one as repeated multiplication by 2. ToString then lays the digits out
- * around the point.
+ * point, and a positive one as repeated multiplication by 2. The digits are then laid out around
+ * the point or in scientific notation, whichever the caller asks for; neither layout rounds.
  */
 using System;
 using System.Text;
@@ -14,15 +14,54 @@
 {
     public static partial class DoubleConverter
     {
-
+        /// <summary>
+        /// How the exact digits are laid out. No notation rounds the value.
+        /// </summary>
+        public enum Notation
+        {
+            /// <summary>
+            /// Every digit written out around the decimal point, such as "1500" or "0.25".
+            /// </summary>
+            Positional,
+
+            /// <summary>
+            /// One digit before the point and a power of ten at the end, such as "1.5E+3" or
+            /// "2.5E-1".
+            /// </summary>
+            Scientific,
+
+            /// <summary>
+            /// The shorter of the other two for the value at hand; Positional if they are equally
+            /// long.
+            /// </summary>
+            Compact
+        }
+
+        /// <summary>
+        /// Returns the exact decimal value of d with every digit written out.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToExactString(double d)
         {
-            // Both 0.0 and -0.0 compare equal to 0.0, so negative zero also returns "0" without a
+            return ToExactString(d, Notation.Positional);
+        }
+
+        /// <summary>
+        /// Returns the exact decimal value of d in the given notation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToExactString(double d, Notation notation)
+        {
+            if (notation < Notation.Positional || notation > Notation.Compact)
+            {
+                throw new ArgumentOutOfRangeException("notation");
+            }
+
+            // Both 0.0 and -0.0 compare equal to 0.0, so negative zero also returns zero without a
             // sign.
             if (d == 0.0)
             {
-                return "0";
+                return notation == Notation.Scientific ? "0E+0" : "0";
             }
 
             // Translate the double into sign, exponent and mantissa.
@@ -53,7 +92,7 @@
 
             if (mantissa == 0)
             {
-                return "0";
+                return notation == Notation.Scientific ? "0E+0" : "0";
             }
 
             /* Normalize */
@@ -95,11 +134,11 @@
             // Finally, return the string with an appropriate sign
             if (negative)
             {
-                return "-" + ad.ToString();
+                return "-" + ad.Format(notation);
             }
             else
             {
-                return ad.ToString();
+                return ad.Format(notation);
             }
         }
 
@@ -193,6 +232,65 @@
                 byte[] tmp = new byte[newLength];
                 Array.Copy(digits, first, tmp, 0, newLength);
                 digits = tmp;
+            }
+
+            /// <summary>
+            /// Lays the digits out in the given notation, without a sign.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string Format(Notation notation)
+            {
+                if (notation == Notation.Positional)
+                {
+                    return ToString();
+                }
+
+                string scientific = ToScientificString();
+                if (notation == Notation.Scientific)
+                {
+                    return scientific;
+                }
+
+                // Compact: the positional layout wins a tie, as for "1000" and "1E+3".
+                string positional = ToString();
+                return scientific.Length < positional.Length ? scientific : positional;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string ToScientificString()
+            {
+                Normalize();
+
+                // The exponent carries the magnitude, so trailing zeros are left out and 1500
+                // gives "1.5E+3". The digits themselves stay, as the positional layout needs them.
+                int count = digits.Length;
+                while (count > 1 && digits[count - 1] == 0)
+                {
+                    count--;
+                }
+
+                StringBuilder builder = new StringBuilder(20);
+                AppendDigits(builder, 0, 1);
+                if (count > 1)
+                {
+                    builder.Append('.');
+                    AppendDigits(builder, 1, count - 1);
+                }
+
+                // The power of ten of the first digit, counted over all digits, zeros included.
+                int power = digits.Length - 1 - decimalPoint;
+                builder.Append('E');
+                builder.Append(power < 0 ? '-' : '+');
+                builder.Append(Math.Abs(power).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return builder.ToString();
+            }
+
+            private void AppendDigits(StringBuilder builder, int start, int count)
+            {
+                for (int i = start; i < start + count; i++)
+                {
+                    builder.Append((char)('0' + digits[i]));
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,10 +308,7 @@
                         builder.Append("0");
                     }
 
-                    foreach (byte b in digits)
-                    {
-                        builder.Append((char)('0' + b));
-                    }
+                    AppendDigits(builder, 0, digits.Length);
 
                     return builder.ToString();
                 }
@@ -224,10 +319,7 @@
 
                     if (decimalPoint <= 0)
                     {
-                        foreach (byte b in digits)
-                        {
-                            builder.Append((char)('0' + b));
-                        }
+                        AppendDigits(builder, 0, digits.Length);
 
                         builder.Append('0', -decimalPoint);
                         return builder.ToString();
@@ -235,17 +327,11 @@
                     }
                     else
                     {
-                        for (int i = 0; i < digits.Length; i++)
-                        {
-                            // The point goes in front of digit i once exactly decimalPoint digits
-                            // remain, counting that digit.
-                            if ((digits.Length - i) == decimalPoint)
-                            {
-                                builder.Append('.');
-                            }
-
-                            builder.Append((char)('0' + digits[i]));
-                        }
+                        // The last decimalPoint digits stand after the point, the others before it.
+                        int whole = digits.Length - decimalPoint;
+                        AppendDigits(builder, 0, whole);
+                        builder.Append('.');
+                        AppendDigits(builder, whole, decimalPoint);
                         return builder.ToString();
                     }
                 }
